The style rank prefixes and the zapper status code both repeat themselves. `StyleHUD_AscendRankPatch` and `StyleHUD_DescendRankPatch` carry the same clamp-and-log body and differ only in the step direction and the patch name in the log line. The zapper postfix writes `statusText` from five branches, with "SIN OBJETIVO" and "FUERA DE RANGO" each spelled out twice, inside a deep nest of conditions. I want each rule stated once, so that a later change to the rank bounds or to a status label happens in one place. The HUD text, the log messages and the patch targets must stay exactly as they are.

Both rank prefixes clamp `__instance.rankIndex` and a neighbouring index into 0..7, return early when the two are equal, and log any exception with a line that starts "[TexturePatcher] Error en ". Only two things differ: the ascend prefix adds one and names "AscendRankPatch", and the descend prefix subtracts one and names "DescendRankPatch". The bound 7 is typed four times across the two bodies. Nothing else keeps them in step, so if one copy is edited the other can silently drift.

The zapper part of `ZapperPostfix` has the same weakness on a larger scale. It picks a status string through nested branches and assigns `___statusText.text` from five places. "SIN OBJETIVO" is written when the ray hits nothing and again when the hit is not a living enemy. "FUERA DE RANGO" is written once for an aimed hit past the ready margin and once for an attached zapper past its range. The "out of range or blocked" branch first joins two conditions with an OR and then splits them apart again with a ternary, which makes the order of precedence harder to read than it needs to be.

For the rank prefixes I move the shared body into one small static class with a method that takes the instance, the step (+1 or -1) and the patch name used in the log. The two Harmony classes keep their names, attributes and `Prefix(StyleHUD __instance)` signatures, because Harmony binds them to `AscendRank` and `DescendRank` through those attributes. Each prefix becomes a single call. The log line is built as "[TexturePatcher] Error en " + patchName + ": " + ex.Message. With "AscendRankPatch" or "DescendRankPatch" passed in, that produces the same text as today. The bound becomes a private constant, so it is written once.

I considered a single generic prefix bound to both methods. That would mean changing how the patch classes are declared and found, and the explicit pair of classes is easier to read. A helper keeps the patch surface as it is and removes only the duplicated logic.

For the zapper I pull the status decision into a helper that returns the string. The postfix then assigns `___statusText.text` once. The two repeated labels become constants. The aiming case moves into its own method that uses early returns: no ray hit returns "SIN OBJETIVO", a hit on layer 8 or 24 returns it, a collider without an `EnemyIdentifierIdentifier` or with a null or dead `eid` returns it, and otherwise the distance decides between "LISTO" and "FUERA DE RANGO". The short-circuit order of the old condition stays the same. The layer checks still run before `TryGetComponent`, and the null check still runs before `dead` is read.

For the attached case, `raycastBlocked` is tested first and returns "BLOQUEADO". Only then is `distance > maxDistance` tested, which returns "FUERA DE RANGO". This gives the same results as the OR-then-ternary. A zapper that is both blocked and beyond range gets "BLOQUEADO" in both versions, because the ternary also tested `raycastBlocked` first. A zapper that is only out of range gets "FUERA DE RANGO" in both.

Take an attached zapper at distance 12.345 with `maxDistance` 30, not blocked, on a nailgun with `altVersion` false. Today that falls through to the last branch and reads "DISTANCIA: 12.3". The new helper reaches the same `string.Format("{0}{1:F1}", pre, distance)` and gives the same text, or "12.3" on the alt version. Now take no zapper attached, a ray hitting a living enemy at 25 units, and `zapper.maxDistance` 30. The limit is 30 − 5 = 25, and 25 < 25 is false, so today's code prints "FUERA DE RANGO". The new code uses the same strict comparison against `maxDistance - ReadyMargin` with the margin at 5f, so it also prints "FUERA DE RANGO". A hit at 24.9 prints "LISTO" in both.

The rank cases are just as direct. At rankIndex 7 an ascend step clamps to 7, the indexes are equal, and the helper returns early, as the old body did. At rankIndex 0 a descend step clamps back to 0. If `__instance` is null, the old code threw inside the try when it read `rankIndex` and logged the error. The helper reads `instance.rankIndex` inside its own try, so it logs the same message, and the void prefix still lets the original method run.

The helpers have no Harmony attributes. I put them in their own static classes rather than inside `NailgunPatch`, because that class has a class-level `[HarmonyPatch(typeof(Nailgun))]` and I do not want an unannotated helper there to be looked at by the patch processor. A PatchAll scan probably only considers types that carry patch attributes, so the new classes should be ignored. They are `internal`, which fits their use inside this assembly only.

The comments have to follow the code. The summaries on the two rank prefixes described the clamping as if it lived in the prefix, so I reword them to say they step through the shared check, keep the end-of-range facts, and move the full description onto the helper. The explanatory comments in the zapper branches (the unlimited ray, the excluded layers, the 5-unit margin with its 24.9 and 25 example, "BLOQUEADO" winning over range, and the F1 rounding) go with the code into the helper. The overlay text handling and the early return for objects whose name lacks "zapper" stay in the postfix unchanged.

A test should fix the status strings for each path: ray miss, excluded layer, dead enemy, hit just inside and just at the margin, blocked, blocked and out of range, out of range only, and an in-range distance with and without `altVersion`. For the ranks it should check that an exception in either prefix logs the same text as before, with "AscendRankPatch" or "DescendRankPatch" in it.

@@ -237,23 +237,13 @@
     public static class StyleHUD_AscendRankPatch
     {
         /// <summary>
-        /// Both indexes are clamped to 0..7. At rankIndex 7 the next index also clamps to 7, so the
-        /// two are equal. Any exception is only logged, so AscendRank still runs.
+        /// Steps the rank one up through the shared check: at rankIndex 7 the next index clamps back
+        /// to 7, so the two are equal. Any exception is only logged, so AscendRank still runs.
         /// </summary>
         [HarmonyPrefix]
         public static void Prefix(StyleHUD __instance)
         {
-            try
-            {
-                int oldIndex = Mathf.Clamp(__instance.rankIndex, 0, 7);
-                int newIndex = Mathf.Clamp(__instance.rankIndex + 1, 0, 7);
-
-                if (oldIndex == newIndex) return;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log("[TexturePatcher] Error en AscendRankPatch: " + ex.Message);
-            }
+            StyleRankStep.Check(__instance, 1, "AscendRankPatch");
         }
     }
 
@@ -265,22 +255,37 @@
     public static class StyleHUD_DescendRankPatch
     {
         /// <summary>
-        /// Mirror of the ascend prefix. At rankIndex 0 the lower index clamps back to 0. Errors are
-        /// logged and swallowed.
+        /// Steps the rank one down through the shared check. At rankIndex 0 the lower index clamps
+        /// back to 0. Errors are logged and swallowed.
         /// </summary>
         [HarmonyPrefix]
         public static void Prefix(StyleHUD __instance)
         {
+            StyleRankStep.Check(__instance, -1, "DescendRankPatch");
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the rank prefixes. Both indexes are clamped to 0..MaxRankIndex, so a step past
+    /// either end clamps back and the two indexes are equal. Any exception is only logged under the
+    /// given patch name, so the original rank method still runs.
+    /// </summary>
+    internal static class StyleRankStep
+    {
+        private const int MaxRankIndex = 7;
+
+        public static void Check(StyleHUD instance, int step, string patchName)
+        {
             try
             {
-                int oldIndex = Mathf.Clamp(__instance.rankIndex, 0, 7);
-                int newIndex = Mathf.Clamp(__instance.rankIndex - 1, 0, 7);
+                int oldIndex = Mathf.Clamp(instance.rankIndex, 0, MaxRankIndex);
+                int newIndex = Mathf.Clamp(instance.rankIndex + step, 0, MaxRankIndex);
 
                 if (oldIndex == newIndex) return;
             }
             catch (System.Exception ex)
             {
-                Debug.Log("[TexturePatcher] Error en DescendRankPatch: " + ex.Message);
+                Debug.Log("[TexturePatcher] Error en " + patchName + ": " + ex.Message);
             }
         }
     }
@@ -326,52 +331,62 @@
                 }
             }
 
-            // With no zapper attached, the method reports whether one could attach. It casts a ray
-            // of unlimited length from the camera's default position along its forward axis,
-            // against enemies and environment.
-            if (___currentZapper == null)
-            {
-                int layerMask = (int)LayerMaskDefaults.Get(LMD.EnemiesAndEnvironment);
-                RaycastHit rh;
-                if (Physics.Raycast(___cc.GetDefaultPos(), ___cc.transform.forward, out rh, float.PositiveInfinity, layerMask))
-                {
-                    // A hit counts as a target only if it is on neither of the two excluded
-                    // layers, carries an EnemyIdentifierIdentifier, and points to a living enemy.
-                    // Any other hit falls through to "SIN OBJETIVO".
-                    if (rh.collider.gameObject.layer != 8 && rh.collider.gameObject.layer != 24 && rh.collider.TryGetComponent<EnemyIdentifierIdentifier>(out var eidIdentifier) && eidIdentifier.eid != null && !eidIdentifier.eid.dead)
-                    {
-                        // Readiness uses a 5-unit margin inside the zapper's range. With
-                        // maxDistance 30, a hit at 24.9 shows "LISTO" and one at 25 shows "FUERA
-                        // DE RANGO". If the zapper field is null the limit is 0, so every hit
-                        // reads out of range.
-                        float maxDistance = __instance.zapper != null ? __instance.zapper.maxDistance - 5f : 0f;
-                        ___statusText.text = rh.distance < maxDistance ? "LISTO" : "FUERA DE RANGO";
-                    }
-                    else
-                    {
-                        ___statusText.text = "SIN OBJETIVO";
-                    }
-                }
-                else
-                {
-                    // The ray met nothing on the mask.
-                    ___statusText.text = "SIN OBJETIVO";
-                }
-            }
-            else if (___currentZapper.distance > ___currentZapper.maxDistance || ___currentZapper.raycastBlocked)
-            {
-                // When the zapper is both blocked and beyond range, "BLOQUEADO" wins because
-                // raycastBlocked is tested first.
-                ___statusText.text = ___currentZapper.raycastBlocked ? "BLOQUEADO" : "FUERA DE RANGO";
-            }
-            else
-            {
-                // The alt version drops the label and shows only the number. F1 rounds to one
-                // decimal, so a distance of 12.345 reads "DISTANCIA: 12.3", or "12.3" on the alt
-                // version.
-                string pre = __instance.altVersion ? string.Empty : "DISTANCIA: ";
-                ___statusText.text = string.Format("{0}{1:F1}", pre, ___currentZapper.distance);
-            }
+            // The status line is decided in one place and written once.
+            ___statusText.text = ZapperStatusText.Describe(__instance, ___currentZapper, ___cc);
+        }
+    }
+
+    /// <summary>
+    /// Builds the zapper status line shown by the nailgun HUD.
+    /// </summary>
+    internal static class ZapperStatusText
+    {
+        private const string NoTarget = "SIN OBJETIVO";
+        private const string OutOfRange = "FUERA DE RANGO";
+        private const float ReadyMargin = 5f;
+
+        public static string Describe(Nailgun nailgun, Zapper currentZapper, CameraController cc)
+        {
+            if (currentZapper == null)
+                return DescribeAim(nailgun, cc);
+
+            // When the zapper is both blocked and beyond range, "BLOQUEADO" wins because
+            // raycastBlocked is tested first.
+            if (currentZapper.raycastBlocked)
+                return "BLOQUEADO";
+
+            if (currentZapper.distance > currentZapper.maxDistance)
+                return OutOfRange;
+
+            // The alt version drops the label and shows only the number. F1 rounds to one
+            // decimal, so a distance of 12.345 reads "DISTANCIA: 12.3", or "12.3" on the alt
+            // version.
+            string pre = nailgun.altVersion ? string.Empty : "DISTANCIA: ";
+            return string.Format("{0}{1:F1}", pre, currentZapper.distance);
+        }
+
+        // With no zapper attached, the status reports whether one could attach. It casts a ray
+        // of unlimited length from the camera's default position along its forward axis,
+        // against enemies and environment.
+        private static string DescribeAim(Nailgun nailgun, CameraController cc)
+        {
+            int layerMask = (int)LayerMaskDefaults.Get(LMD.EnemiesAndEnvironment);
+            RaycastHit rh;
+            if (!Physics.Raycast(cc.GetDefaultPos(), cc.transform.forward, out rh, float.PositiveInfinity, layerMask))
+                return NoTarget;
+
+            // A hit counts as a target only if it is on neither of the two excluded layers,
+            // carries an EnemyIdentifierIdentifier, and points to a living enemy.
+            if (rh.collider.gameObject.layer == 8 || rh.collider.gameObject.layer == 24)
+                return NoTarget;
+            if (!rh.collider.TryGetComponent<EnemyIdentifierIdentifier>(out var eidIdentifier) || eidIdentifier.eid == null || eidIdentifier.eid.dead)
+                return NoTarget;
+
+            // Readiness uses a 5-unit margin inside the zapper's range. With maxDistance 30, a
+            // hit at 24.9 shows "LISTO" and one at 25 shows "FUERA DE RANGO". If the zapper field
+            // is null the limit is 0, so every hit reads out of range.
+            float maxDistance = nailgun.zapper != null ? nailgun.zapper.maxDistance - ReadyMargin : 0f;
+            return rh.distance < maxDistance ? "LISTO" : OutOfRange;
         }
     }
 }
